The language button in settings trusts the stored language index to be 0, 1 or 2. If saved data holds anything else, such as a negative number or an index from an older list, the page starts in whatever language happens to be active, and nothing corrects the stored value. A negative value is worse: the button then needs several presses before any language changes. An out-of-range stored index should fall back to English and be stored back as a valid index, so that the shown language and the saved setting agree and every press moves to the next language.

Today the language state is a single integer, GameStats.LanguageSelected, and two methods work on it. OnLanguageClicked increments it and resets it to 0 only when it exceeds 2. ChangeLang then runs three separate equality checks, for 0, 1 and 2, and each sets Localization.language to a literal name. Start calls ChangeLang before any click, so the stored index is what picks the interface language when the page comes up.

The weakness is that nothing checks the stored index. ChangeLang's own summary says a value outside 0 to 2 leaves the current language unchanged. In that case Localization keeps whatever it had, and the settings value stays wrong. The click path only handles overflow on the high side. The condition is LanguageSelected > 2, so a large value wraps on the next press, but a negative value just counts upward through indices that match none of the three checks.

Take a stored value of -3. Under the present lines, Start leaves the language as it was. The first press gives -2 and the second gives -1, and nothing visible happens on either. Only the third press reaches 0 and switches to English. With a stored 5, Start again changes nothing, and the first press gives 6, which is above 2, so it resets to 0 and applies English. With the new lines, both cases behave the same way. Start maps the out-of-range value to English, writes 0 back into LanguageSelected, and the first press moves on to 1, which is Japanese.

I want a single rule for validity, used by both paths. So I keep the three names in one static array, in the cycle order, with English first. A small method returns the index unchanged when it lies between 0 and the array length minus one, and returns 0 otherwise. ChangeLang uses that method to pick the entry from the array. When the validated index differs from the stored one, it writes the validated index back. That keeps the stored setting, the button's next step and the shown language in agreement from then on. OnLanguageClicked validates the current index first, adds one, and wraps to 0 when the result reaches the array length.

The code suggests an alternative: keep the if-chain and add a final else that sets English. That would fix the display but leave the bad number stored. The click path would still walk through negative values, so I would need a second, separate bound check there. Another option is to clamp with a modulo on the click. That fails for negatives in C#, because -3 % 3 is 0 but -2 % 3 is -2. It would also make up a meaning for large values instead of treating them as unknown. The array also removes the hard-coded 2 from the wrap condition, so the bound and the names cannot drift apart.

Falling back to English rather than keeping the current Localization language is deliberate. English is index 0, the value the existing wrap already lands on, and the only language the code treats as a default. If I kept the current language, I would have to find which index it corresponds to, and that is exactly the mapping the corrupt value broke.

For valid values, behaviour must stay exactly as it is. The indices 0, 1 and 2 still map to English, Japanese and Korean. Pressing from 2 still wraps to 0 and applies English, and the names passed to Localization.language are the same strings as before. The write-back only happens when the value was invalid, so a valid stored index is never reassigned by ChangeLang. I am assuming LanguageSelected is an int property, since it already takes ++ and integer literals; that still has to be checked against GameStats. If it persists on assignment, as it probably does, a repaired value is saved in the same format as any other index.

Three comments become false and need rewording. The example in OnLanguageClicked talks about the value becoming 3 and being reset. The summary on ChangeLang says out-of-range values leave the language unchanged. The Start comment says only that the stored language is applied, but now it also repairs the stored value. I update all three and add a short comment on the array explaining that the stored index points into it.

The music, sound-effect, icon, about, link and restore code does not touch the language index, so it stays as it is. The sprite fields keep their names, so scene setup that assigns m_musicIcon and m_sfxIcon is unaffected.

A test should set LanguageSelected to -3 and to 5, call Start, and check that Localization.language is English and the stored index is 0. One press after that should give Japanese and index 1. A test should also confirm that starting from 2 and pressing once gives English and 0, and that starting from 0, 1 and 2 without pressing applies English, Japanese and Korean while leaving the stored index untouched.

@@ -9,6 +9,10 @@
 {
 	public UISprite m_musicIcon;
 	public UISprite m_sfxIcon;
+
+	// Interface languages in the order the language button cycles through them. The index stored in
+	// GameStats.LanguageSelected points into this list; English comes first and is the fallback.
+	static readonly string[] m_languages = { "English", "Japanese", "Korean" };
 	
 	public void OnMusicClicked()
 	{
@@ -59,37 +63,44 @@
 	public void OnLanguageClicked()
 	{
 
-		// Cycles 0, 1, 2 and back to 0. Example: from 2 the value becomes 3, is reset to 0, and
-		// English is applied.
-		GameHandler.Instance.GameStats.LanguageSelected ++;
-		if(GameHandler.Instance.GameStats.LanguageSelected >2)
+		// Cycles 0, 1, 2 and back to 0. Example: from 2 the next index is 3, which wraps to 0, and
+		// English is applied. A stored index outside the list (negative, or too large) counts as
+		// English, so a single click always moves on to Japanese.
+		int next = ValidLanguageIndex(GameHandler.Instance.GameStats.LanguageSelected) + 1;
+		if(next >= m_languages.Length)
 		{
-			GameHandler.Instance.GameStats.LanguageSelected =0;
+			next = 0;
 		}
+		GameHandler.Instance.GameStats.LanguageSelected = next;
 		ChangeLang ();
 
 
 
 	}
 	/// <summary>
-	/// Maps the stored index to a Localization language. A value outside 0 to 2 leaves the current
-	/// language unchanged.
+	/// Maps the stored index to a Localization language. A value outside 0 to 2 is treated as
+	/// English and written back as 0, so the stored index and the shown language agree again.
 	/// </summary>
 	void ChangeLang()
 	{
-		if(GameHandler.Instance.GameStats.LanguageSelected ==0)
+		int index = ValidLanguageIndex(GameHandler.Instance.GameStats.LanguageSelected);
+		if(index != GameHandler.Instance.GameStats.LanguageSelected)
 		{
-			Localization.language = "English";
+			GameHandler.Instance.GameStats.LanguageSelected = index;
 		}
-		if(GameHandler.Instance.GameStats.LanguageSelected ==1)
+		Localization.language = m_languages[index];
+	}
+
+	/// <summary>
+	/// Returns the index unchanged when it points into the language list, otherwise 0 (English).
+	/// </summary>
+	int ValidLanguageIndex(int index)
+	{
+		if(index < 0 || index >= m_languages.Length)
 		{
-			Localization.language = "Japanese";
+			return 0;
 		}
-		if(GameHandler.Instance.GameStats.LanguageSelected ==2)
-		{
-			Localization.language = "Korean";
-		}
-
+		return index;
 	}
 
 	public void OnRestorePurchase()
@@ -101,7 +112,8 @@
 	// Use this for initialization
 	public override void Start () 
 	{
-		// Applies the stored language when the page starts, before any click happens.
+		// Applies the stored language when the page starts, before any click happens. An
+		// out-of-range stored index is repaired to English here.
 		ChangeLang();
 		base.Start();
 	}
